The ADB tests only look at a single window. They never check what the next start makes of the outcome. After a successful install we do not know whether a second open reuses the installed 36.0.0 or offers it again. After a refused archive we do not know whether something half-done reaches settings.json, or whether the offer comes back. The build-folder test also sets the app update feed for the whole test process and never puts it back. Please cover restarts after each outcome and leave the process environment as it was found.

Every test in this class opens a window, waits for the background checks to settle, asserts and closes. Only the cached-listing test opens the same workspace twice, and that is about the age of a listing, not about what an install or a refusal leaves behind. The install test shows that the new adb is written to settings.json as managedAdbPath and exported through SELRIZA_ADB. It never shows that a later start reads that path back. A regression where the app ignores the stored path, or compares the listing against the bundled 35.0.2 and offers 36.0.0 again forever, would pass every assertion today.

The refusal test has the opposite gap. It proves that SELRIZA_ADB still points at the stub after the checksum failure. It says nothing about settings.json or about the next start. If the failed install stored a managedAdbPath before verification, the next open would try to use a half-written folder. The current test ends on window.Close() and would never notice.

For the install case, I reopen the same workspace after the headset pill has reconnected and the first window is closed. The assertion I want is the same shape as the one for the first window. The client and server lines must both name 36.0.0 and the same binary under platform-tools/36.0.0/platform-tools/adb, tied together with the back-reference as before. I drop the leading folder name from the pattern. The versioned tail is what proves the managed copy is in use, and the reopen only needs to show that the same copy is picked up again. On top of that, the update button must not be visible, the banner must not start an "ADB update available" offer, and SELRIZA_ADB must still contain 36.0.0/platform-tools/adb.

Timing needs care. The checks run after the window opens, so asserting on absence too early would let a wrong offer slip through unseen. A negative assertion that runs before the listing check finishes proves nothing. In the first window, the 35.0.2 client line is already in Details by the time the banner shows an offer, so Details fills no later than the offer appears. For the reopen, I wait until Details holds the "ADB server: 36.0.0 (" line and the headset pill reads "Headset: connected" before looking for absence. That is probably late enough for the listing comparison to have run. It is the strongest signal these helpers give without inventing new banner text for the up-to-date state.

The button-visibility read appears several times now: in the refusal test's initial wait, and in the new positive and negative checks. So I add a small private helper next to Banner that reads AdbUpdateButton's IsVisible. I use it in the refusal test's existing wait as well, which stays the same check written once. I considered asserting on a banner text for the up-to-date case instead. The file shows no such text and guessing one would make the test brittle, so visibility plus "no offer text" is the honest check.

For the refusal case, the test needs the Workspace object itself, so the inline new Workspace(hub).Open() becomes a named workspace and a separate Open(). After the failure banner, I assert that settings.json either does not exist or does not contain the "\"managedAdbPath\": \"" fragment that the install test looks for. I reuse that exact fragment on purpose. The install test already treats it as the marker of a stored path, and a null or absent value is acceptable after a refusal. The settings file may not even have been written for this workspace, so the existence check keeps the assertion from throwing on a missing file.

Then I close and reopen against the same bad-checksum hub. The listing still names 36.0.0 and the stub still reports 35.0.2, so the next start should show "ADB update available  ·  35.0.2 → 36.0.0" again, with the button visible. Details should again hold "ADB client: 35.0.2 (" and SELRIZA_ADB should still contain stubs/adb/adb. The hub is the test's own using-declared instance, so the shared fixture stays untouched as before.

Take the refusal case as an example. Today a run ends after "ADB update failed. Open Details for the error." and the stub path check, and nothing more is known. With the new lines, the same run continues. Settings lacks a managedAdbPath string. A fresh window offers 35.0.2 → 36.0.0 again, and SELRIZA_ADB still ends in the stub. For the install case, today's run ends at "Headset: connected". Now a second window must come up on the 36.0.0 client and server, with no offer visible.

The build-folder test calls Environment.SetEnvironmentVariable("SELRIZA_UPDATE_FEED", ...) and leaves it set. Environment variables belong to the test process, and every other test in this class opens windows in that process. With more windows opening and reopening, a stray feed makes later starts depend on test order. I capture the previous value, run the body in try, and restore the value in finally. If it was unset, SetEnvironmentVariable with null removes it again. The feed is restored whether the assertions pass or throw.

Inside that try, I also reopen the build-folder workspace with the feed still set. I wait for the title "Choose what this headset needs" and assert that UpdateAppButton is still hidden and Details still has no "App update" line. It keeps to the same theme: whatever a first start decides should hold on the next start. A first-run-only guard that remembered the build folder would fail here.

Every existing assertion stays as written. The install test keeps its original Matches, its settings check, its SELRIZA_ADB check and its pill check. The refusal test keeps its banner wait and its "did not match Google's repository checksum" and stub checks. The cached-listing test is untouched. The changes only add checks after the first window's outcome and wrap the feed test in restoration.

Finally, the header comment promises what the class checks, so it has to name the new behaviour. A later start reuses an installed adb without re-offering it. A refused archive stores nothing and is offered again. A build-folder run stays quiet on a later start too, and the feed it sets is put back. Without that, the comment would understate what the file pins down.

@@ -1,9 +1,11 @@
 /*
  * Checks the ADB tooling flow against the platform-tools listing that LearningHubStandIn serves. A
  * newer stable version is offered, installed under its own versioned folder and then used by both
- * client and server. An archive whose checksum mismatches is refused. A listing checked less than
- * a day ago is not asked for again. A run from the build folder offers no app update. Banner and
- * Details read named controls, and every test polls with WaitUntil because the checks run after
+ * client and server, and a later start reuses it without offering it again. An archive whose
+ * checksum mismatches is refused, stores nothing, and is offered again on the next start. A listing
+ * checked less than a day ago is not asked for again. A run from the build folder offers no app
+ * update, on a first or a later start, and the update feed it sets is put back afterwards. Banner
+ * and Details read named controls, and every test polls with WaitUntil because the checks run after
  * the window opens.
  */
 using Avalonia.Controls;
@@ -23,6 +25,11 @@
     /// Reads the ADB banner, with null read as empty.
     /// </summary>
     private static string Banner(Window window) => window.FindControl<TextBlock>("AdbUpdateText")!.Text ?? "";
+
+    /// <summary>
+    /// Tells whether the ADB update button is offered.
+    /// </summary>
+    private static bool AdbUpdateOffered(Window window) => window.FindControl<Button>("AdbUpdateButton")!.IsVisible;
 
     [AvaloniaFact]
     public async Task NewerStableAdbIsOfferedInstalledAndUsed()
@@ -50,6 +57,19 @@
         pill.Text = "";
         await WaitUntil(() => pill.Text == "Headset: connected");
         window.Close();
+
+        // A second open of the same workspace reads managedAdbPath back, so the installed 36.0.0 is
+        // used from the start and, with the listing still at 36.0.0, no update is offered. Waiting
+        // for the server line and the pill gives the listing check time to run before absence is
+        // asserted.
+        var reopened = workspace.Open();
+        await WaitUntil(() => Details(reopened).Contains("ADB server: 36.0.0 ("), what: () => Details(reopened));
+        await WaitUntil(() => reopened.FindControl<TextBlock>("HeadsetConnectionText")!.Text == "Headset: connected");
+        Assert.Matches(@"ADB client: 36\.0\.0 \((.*/platform-tools/36\.0\.0/platform-tools/adb)\)(.|\n)*ADB server: 36\.0\.0 \(\1\)", Details(reopened));
+        Assert.False(AdbUpdateOffered(reopened));
+        Assert.DoesNotContain("ADB update available", Banner(reopened));
+        Assert.Contains("36.0.0/platform-tools/adb", Environment.GetEnvironmentVariable("SELRIZA_ADB"));
+        reopened.Close();
     }
 
     [AvaloniaFact]
@@ -58,8 +78,9 @@
         // A separate hub started with an extra flag and disposed at the end of the test, so the
         // shared fixture's hub is unchanged.
         using var hub = new LearningHubStandIn("--bad-platform-tools-checksum");
-        var window = new Workspace(hub).Open();
-        await WaitUntil(() => window.FindControl<Button>("AdbUpdateButton")!.IsVisible);
+        var workspace = new Workspace(hub);
+        var window = workspace.Open();
+        await WaitUntil(() => AdbUpdateOffered(window));
 
         Click(window, "AdbUpdateButton");
         await WaitUntil(() => Banner(window) == "ADB update failed. Open Details for the error.");
@@ -68,7 +89,19 @@
         // SELRIZA_ADB still points at the adb under stubs/, so a refused archive leaves the
         // previous adb in use.
         Assert.Contains("stubs/adb/adb", Environment.GetEnvironmentVariable("SELRIZA_ADB"));
+        // Nothing of the refused archive reaches settings.json, so no managedAdbPath is stored for
+        // the next start to pick up.
+        Assert.True(!File.Exists(workspace.SettingsPath) || !File.ReadAllText(workspace.SettingsPath).Contains("\"managedAdbPath\": \""));
         window.Close();
+
+        // Opening again starts from the adb under stubs/, and since the listing still names 36.0.0
+        // the update is offered anew instead of being taken as done.
+        var reopened = workspace.Open();
+        await WaitUntil(() => Banner(reopened) == "ADB update available  ·  35.0.2 → 36.0.0", what: () => Banner(reopened));
+        Assert.True(AdbUpdateOffered(reopened));
+        Assert.Contains("ADB client: 35.0.2 (", Details(reopened));
+        Assert.Contains("stubs/adb/adb", Environment.GetEnvironmentVariable("SELRIZA_ADB"));
+        reopened.Close();
     }
 
     [AvaloniaFact]
@@ -100,14 +133,31 @@
     public async Task CopyRunFromTheBuildFolderOffersNoAppUpdateAndNoError()
     {
         var workspace = new Workspace(_hub);
+        // The feed is process-wide, so the earlier value is put back at the end and later tests in
+        // this process do not start with an update feed they never asked for.
+        var previousFeed = Environment.GetEnvironmentVariable("SELRIZA_UPDATE_FEED");
         Environment.SetEnvironmentVariable("SELRIZA_UPDATE_FEED", _hub.BaseUrl + "/updates/");
-        var window = workspace.Open();
-        await WaitForTitle(window, "Choose what this headset needs");
+        try
+        {
+            var window = workspace.Open();
+            await WaitForTitle(window, "Choose what this headset needs");
 
-        // Even with an update feed set, a run from the build folder shows no update button and
-        // writes no app-update line to Details.
-        Assert.False(window.FindControl<Button>("UpdateAppButton")!.IsVisible);
-        Assert.DoesNotContain("App update", Details(window));
-        window.Close();
+            // Even with an update feed set, a run from the build folder shows no update button and
+            // writes no app-update line to Details.
+            Assert.False(window.FindControl<Button>("UpdateAppButton")!.IsVisible);
+            Assert.DoesNotContain("App update", Details(window));
+            window.Close();
+
+            // A second start from the same build folder, with the feed still set, stays just as quiet.
+            var reopened = workspace.Open();
+            await WaitForTitle(reopened, "Choose what this headset needs");
+            Assert.False(reopened.FindControl<Button>("UpdateAppButton")!.IsVisible);
+            Assert.DoesNotContain("App update", Details(reopened));
+            reopened.Close();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SELRIZA_UPDATE_FEED", previousFeed);
+        }
     }
 }
